A conversation property change is held until the monitor layer reports it, but it holds only a reference to the property's value. If that value is a list, set, map or array that its owner goes on modifying, the monitor is told about a later state under the earlier time stamp. Whoever creates the change should be able to ask for the value's contents to be fixed at that moment. This should be optional: creating a change without asking keeps today's behaviour, and the very same value object is reported.

The class exists to bridge a gap in time. Its constructor records the conversation, the name, the value and the time, and inform() forwards them to the monitor afterwards. The time is a long, so it is fixed once recorded, and the name is a string, so it cannot change either. The value is typed as object and is stored with a plain assignment, so whatever the owner does to that object before the report is also done to what the report carries.

An example shows the mismatch. Suppose a change is created with a java.util.ArrayList holding "a" at time 250, and the owner adds "b" before inform() runs. With the present assignment, propertyValue is that same list, so the monitor receives [a, b] stamped 250, a state that did not exist at 250. If a second change is created for the same list at 300, both carry one object and the difference between them is lost.

The layer builds this object inside a call to queue, passing five arguments, so a delay between creation and report is the normal case and not a curiosity. The place to fix the contents is therefore the constructor, the last point where the value is known to match eventTime. Copying in inform() would be too late, because the owner may have changed the collection by then. Since getDebugMessage() is described as printing the matching call, storing the copy in propertyValue itself also keeps the debug text and the report in agreement without a second field.

I make this a choice and not the new rule, because a copy is not a perfect stand-in. A custom List comes back as an ArrayList, and a sorted set comes back as a LinkedHashSet that keeps the order but is no longer a SortedSet. A monitor that casts to a concrete type or compares by reference would notice. An optional last parameter, copyValue, defaulting to false, lets the existing five-argument construction compile as it stands and still store the caller's own object. With true, the list from the example is stored as a separate ArrayList holding only "a", and adding "b" later leaves it alone.

The copying covers the shapes that commonly change in place: arrays through Clone, which keeps the element type, then List, Set and Map. For sets and maps I choose the linked variants so that the iteration order at the moment of copying survives; a plain HashSet could reorder the elements. Everything else, null included, passes through untouched. A string or a boxed number needs no copy, and for an arbitrary object there is no general way to make one, so I prefer returning it to failing.

The copy is shallow. A list of mutable objects gets its own list, but the objects inside stay shared, and going deeper would mean guessing at types this class knows nothing about. I state that in the comment on the helper so nobody reads more into the option. The conversation is also still held by reference, which is right, since it identifies what changed and is not the changed value.

There is a cost to keep in mind. The copy runs on the creating thread and takes time proportional to the size of the collection. If another thread can modify the collection at that moment, the caller has to hold whatever guards it, because iterating during a modification can throw or give a torn result. That is one more reason not to impose the copy on callers who never asked for it. The file header and the constructor's summary both describe what is recorded, so they need to mention the choice too.

A test should pin down both sides. Without the option, propertyValue is the same reference that was passed in. With it, a list, a set, a map and an array each keep their contents after the source is modified, the set and map keep their order, and a string and null come back unchanged. One case should also confirm that an element inside a copied list is still the same object, so the shallow depth stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds one property change on a conversation until the monitor layer reports it. The constructor
- * records the layer, the conversation, the property name and value, and the time. inform()
+ * records the layer, the conversation, the property name and value, and the time. On request it
+ * records a copy of an array, list, set or map value instead of the value itself. inform()
  * forwards the four event values to the eInstitutionMonitor overload of changedPropertyValue that
  * accepts a ConversationAttribute. getDebugMessage() prints the matching call.
  */
@@ -8,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
+using java.util;
 using es.quatavan.welvinia.melbevan.ameli.content;
 
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.monitor
@@ -33,15 +35,18 @@
 		/// <summary>
 		/// The base class receives the layer and null. The layer is also kept in monitorLayer,
 		/// which is the only route inform() has to the monitor.
+		/// With copyValue set, the contents of an array, list, set or map are fixed here, so that
+		/// the report matches eventTime even if the owner changes the value before inform() runs.
+		/// Otherwise the value itself is kept, and later changes to it show in the report.
 		/// </summary>
 		[LineNumberTable(1197)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ConversationPropertyChangedInformer(MonitorLayer layer, ConversationAttribute conversationAttribute, string name, object value, long eventTime) : base(layer, null)
+		internal ConversationPropertyChangedInformer(MonitorLayer layer, ConversationAttribute conversationAttribute, string name, object value, long eventTime, bool copyValue = false) : base(layer, null)
 		{
 			monitorLayer = layer;
 			conversation = conversationAttribute;
 			propertyName = name;
-			propertyValue = value;
+			propertyValue = copyValue ? copyOf(value) : value;
 			time = eventTime;
 		}
 
@@ -59,6 +64,37 @@
 		}
 
 
+		/// <summary>
+		/// Copies a value that its owner may go on changing: an array, a List, a Set or a Map.
+		/// The copy is shallow, so the elements stay shared. Sets and maps keep their iteration
+		/// order. Any other value, null included, is returned as it is.
+		/// </summary>
+		private static object copyOf(object value)
+		{
+			Array array = value as Array;
+			if (array != null)
+			{
+				return array.Clone();
+			}
+			List list = value as List;
+			if (list != null)
+			{
+				return new ArrayList(list);
+			}
+			Set set = value as Set;
+			if (set != null)
+			{
+				return new LinkedHashSet(set);
+			}
+			Map map = value as Map;
+			if (map != null)
+			{
+				return new LinkedHashMap(map);
+			}
+			return value;
+		}
+
+
 		[LineNumberTable(1216)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override string getDebugMessage()
